While a mail container is being enumerated, the background job stops reading every time it hands a batch of headers to the progress receiver, and stays idle until that batch has been emptied. On large containers with a busy list view, much of the run goes on waiting.

Reading should carry on while the receiver works through a batch. Batches must still go out one at a time and in order, and none may be outstanding once the container pass ends or its reader closes. Larger batches, and status texts sent while a batch is still being emptied, are acceptable.

HeaderEncountered runs once for every message in a container, so whatever it blocks on, the whole enumeration blocks on. At a checkpoint it swaps headerList for a fresh list, passes the old one to ReportProgress, and then loops on Thread.Sleep(10) until hList.Count reaches 0. The same sequence stands in the timeout branch. During that loop no message is read, although the reader and the receiver have nothing to exchange beyond the list that has already changed hands.

The swap is what makes the wait unnecessary for safety. Once headerList points at a new list, the worker never adds to the old one again, so the receiver can empty it at its own pace. What the wait really provides is a limit of one batch in flight, plus the assurance that a handed-over batch is consumed before the job moves on. I want to keep both and drop only the idling in between.

Take a reader that yields one header per millisecond and a receiver that needs 300 ms per batch. Today lastProgressTime is set before the loop, so of each second between reports about 300 ms is waiting and only some 700 headers are read. With the wait gone from the checkpoint, the same second yields about 1000. The exact figures depend on the machine, but the lost share is simply the receiver's time.

A slower receiver shows it more sharply. If one batch takes 1500 ms, the one-second throttle has already expired when the loop ends. The next checkpoint at a multiple of 20 therefore flushes again at once, with perhaps 20 headers in the list, and the worker goes back to sleep. Under the new lines that checkpoint finds the earlier batch not yet empty, leaves the headers queued and reads on. By the time the receiver is free, roughly 1500 headers are ready and go out together, so batch size adapts to the receiver.

To do this I remember the last list handed over in pendingList and make an empty pendingList one more condition for a flush, next to the existing ones: a non-empty headerList, no pending cancellation and the progressSeconds throttle. Both branches do the same thing, so they share HandOverHeaders. A skipped flush leaves lastProgressTime alone, so the next checkpoint simply tries again. Order holds because new headers only ever join the end of headerList, and that list is not sent while its predecessor is still in use.

The order of statements inside that method matters. If ReportProgress throws, nobody will ever empty that list, and the catch in HeaderEncountered lets enumeration continue. Were pendingList set before the call, a failed report would leave a list that never empties, and the final wait would hang. Setting it after the call returns means a failed report costs that batch, as it does now, and nothing more.

The wait has to live somewhere, though, because the end of a pass must still mean the handed-over batch is consumed. MainForm adds job.headerList.ToArray() to its mail list from the finished job, and that remainder has to follow the earlier batches. I therefore wait before reader.Close(), so headers are consumed while the reader is still open, as today. Headers may lean on the open reader for late loading; I have not confirmed that, and this placement avoids depending on it. A second wait stands just before the 100 percent report, which covers the file-list pass and a container read that fails with an exception. After a normal container pass it returns immediately.

I considered shortening the sleep or replacing it with an event. A shorter sleep only trims the polling error and leaves the receiver's whole processing time on the worker. An event would need every progress receiver to signal it, whereas today's contract is only that they empty the list. Queueing several batches at once would also keep the worker busy, but it would flood a slow receiver with messages, so a single batch in flight is the better limit.

There are consequences to accept. While the receiver is busy, headerList can grow beyond a second's worth, so single batches and the remainder left at the end can be larger. In search mode a status text may be posted before the previous batch is emptied. The receiver also now works while the reader is reading; if reading a header's properties touches the reader, that overlap needs checking, though consumers probably already use earlier headers while enumeration continues. A receiver that never empties its list still holds the worker, only at the end of the pass instead of at the first batch.

A test should use a receiver that holds its batch until released, and assert that more headers are read in the meantime and that no second batch arrives. After release, the batches followed by the remaining headerList must give every header once and in the original order. A second case should check that HandleMailsST does not return while a batch is still non-empty, including when cancellation comes after the hand-over.

@@ -4,7 +4,8 @@
  * to HandleMailsST or feeds scanned files through incomingFile and incomingFileImpl. Single mail
  * files go to HandleFile and containers to ForEachHeader. Each header reaches HeaderEncountered or
  * incomingFileHandler, which add it to headerList and periodically hand the whole list to
- * ReportProgress, waiting until the receiver has emptied it. Derived jobs turn on filtering by
+ * ReportProgress. incomingFileHandler then waits until the receiver has emptied it, while
+ * HeaderEncountered reads on and keeps later headers queued. Derived jobs turn on filtering by
  * overriding IsSearchEnabled and ApplySearch, which decides for each message whether its header is
  * kept.
  */
@@ -84,6 +85,11 @@
         /// </summary>
         internal List<MailHeader> headerList = new List<MailHeader>();
 
+        /// <summary>
+        /// Last batch handed over by HandOverHeaders; the receiver is done with it once it is empty.
+        /// </summary>
+        private List<MailHeader> pendingList = new List<MailHeader>();
+
         protected bool HeadersOnly = true;
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(OpenFolder));
@@ -209,11 +215,39 @@
         }
 
         /// <summary>
+        /// Reports the queued headers as one batch without waiting for the receiver. Nothing is sent
+        /// while the previous batch is still being emptied or within progressSeconds of the last
+        /// report; the headers then stay in headerList for a later checkpoint.
+        /// </summary>
+        private void HandOverHeaders(int perc)
+        {
+            if (pendingList.Count == 0 && headerList.Count > 0 && !bgWorker.CancellationPending && DateTime.Now - lastProgressTime > new TimeSpan(0, 0, progressSeconds))
+            {
+                var hList = headerList;
+                headerList = new List<MailHeader>();
+                bgWorker.ReportProgress(perc, hList);
+                // Set only after a successful report, since nobody would empty a failed one.
+                pendingList = hList;
+                lastProgressTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the receiver has emptied the last batch from HandOverHeaders.
+        /// </summary>
+        private void WaitForHandOver()
+        {
+            var hList = pendingList;
+            while (hList.Count != 0)
+                Thread.Sleep(10);
+        }
+
+        /// <summary>
         /// Queues a header only when it is kept or search is off, and raises the found count only
         /// for kept ones. Flushes are tried on the first 19 headers and every 20th, or once
         /// stopWatch has run EXCHANGE_TIMEOUT ms, and each is throttled to one per progressSeconds.
-        /// For example, header 40 flushes only if a second has passed since the last report, while
-        /// header 41 flushes only if the stopwatch has reached 4000 ms.
+        /// For example, header 40 flushes only if a second has passed since the last report and the
+        /// previous batch is empty, while header 41 also needs the stopwatch to have reached 4000 ms.
         /// </summary>
         private void HeaderEncountered(MailHeader header, bool addToFound)
         {
@@ -235,19 +269,8 @@
                 int perc = fCounter != 0 ? headerCounter * 100 / fCounter : 0;
                 if (headerCounter < 20 || headerCounter % 20 == 0)
                 {
-                    // The list is swapped out before ReportProgress so the worker fills a fresh
-                    // one. The loop then waits until the progress receiver empties the handed-over
-                    // list, so batches go out one at a time; a receiver that leaves it non-empty
-                    // keeps this thread waiting.
-                    if (headerList.Count > 0 && !bgWorker.CancellationPending && DateTime.Now - lastProgressTime > new TimeSpan(0, 0, progressSeconds))
-                    {
-                        var hList = headerList;
-                        headerList = new List<MailHeader>();
-                        bgWorker.ReportProgress(perc, hList);
-                        lastProgressTime = DateTime.Now;
-                        while (hList.Count != 0)
-                            Thread.Sleep(10);
-                    }
+                    // Batches go out one at a time, but a busy receiver does not stop the reading.
+                    HandOverHeaders(perc);
 
                     // The timeout stopwatch starts only after the first 20 headers, since those
                     // flush on count alone.
@@ -270,15 +293,7 @@
 
                     if (!bgWorker.CancellationPending)
                     {
-                        if (headerList.Count > 0 && DateTime.Now - lastProgressTime > new TimeSpan(0, 0, progressSeconds))
-                        {
-                            var hList = headerList;
-                            headerList = new List<MailHeader>();
-                            bgWorker.ReportProgress(perc, hList);
-                            lastProgressTime = DateTime.Now;
-                            while (hList.Count != 0)
-                                Thread.Sleep(10);
-                        }
+                        HandOverHeaders(perc);
 
                         if (IsSearchEnabled)
                         {
@@ -403,6 +418,8 @@
                                 Log.DebugFormat(" if (success && reader != null)");
                                 if (reader != null && !this.bgWorker.CancellationPending)
                                     this.ForEachHeader(reader, action, cont_path.Recursively, cont_path.Folder, HeadersOnly);
+                                // The receiver finishes its batch while the reader is still open.
+                                this.WaitForHandOver();
                                 reader.Close();
                                 Log.DebugFormat("After ForEachHeader");
                             }
@@ -416,6 +433,8 @@
                         Zaltenor.Toys.Tracer.TraceException(ex, "OpenFolder.HandleMailsST_2", true, Zaltenor.Toys.ErrorLevel.Warning);
                     }
                 }
+                // Covers the file list and a container read that failed midway.
+                this.WaitForHandOver();
                 this.bgWorker.ReportProgress(100, "");
             }
             catch (Exception ex)
